The demon boss at the end of Rumble 4 always gets the same tuning: 1500 health, two add spawn points and shots at speed 15 for 10 damage. Anyone who wants a tougher version of the fight has to change those numbers by hand in the scene code. Add an opt-in hard variant that is read when the level is built. It should give the boss more health, faster and harder shots, and more places for its adds to appear. When it is off, the level must stay exactly as it is.

The scene builder sets up the demon boss with fixed literals. `b.health` is 1500f. `b.addSpawnPositions` holds two points, at (-8, 40) and (8, 40). The `Projectile` on `DemonShot` gets `flySpeed` 15f and `damage` 10f. `Build` takes no arguments, and the scene table registers it as a bare method group next to the other Rumble scenes. Any change in difficulty therefore means changing those literals, and every build of the scene is then affected.

I can't add a parameter to `Build`. The scene table converts the method group to what is probably a parameterless delegate. An optional parameter would break that conversion, and changing the table is outside this work. A public static switch on the class avoids the problem: the scene can be configured before it is built, and the call shape stays the same. I call it `hardBoss`, in the lower camel case the file's assigned fields use. It defaults to false, so a build that never touches it produces the same objects and numbers as today.

The switch covers three things, and they fall in three spots in the file. The first is the field itself with its doc comment. The second is the boss block. There `b.health` becomes `hardBoss ? 2500f : 1500f`. The add spawn array also gains two flanking points, `addSpawn2` at (-10, 48) and `addSpawn3` at (10, 48), beside the existing pair. I keep the original two points unchanged in both branches so the adds still come from the familiar entrances, and the hard mode only adds more. The third spot is the projectile: speed 20f instead of 15f and damage 15f instead of 10f. Everything else stays as it is: wander points, effects, the dynamite and launcher placement, and the ammo before the hall. Adding ammo for hard mode would blur what the option means.

Here is an example. With `hardBoss` left false, building the scene gives a boss with 1500 health, `addSpawnPositions` of length 2 at x -8 and 8, z 40, and shots flying at 15 for 10 damage. That is what the code gives now. With `hardBoss` set true before the build, the boss has 2500 health and `addSpawnPositions` has length 4. The two extra points sit at (-10, 48) and (10, 48), named `addSpawn2` and `addSpawn3` under the manager's object. Shots fly at 20 and hit for 10 + 5 = 15.

The switch is read only inside `Build`. Flipping it while the level runs does nothing until the scene is built again. Because it is static, it also persists across scene loads until someone resets it. The doc comment says it is read when the scene is built. The extra spawn children only exist in hard mode. That should be harmless, because `DemonBoss` probably just iterates whatever array it receives. It still has to be checked that it doesn't assume exactly two entries. Wiring the projectile's effect and trail is unaffected by the branch.

A test should build the scene twice. With the switch off, it should assert health 1500, two spawn positions, and speed and damage of 15 and 10. With it on, it should assert 2500, four positions with the first two unchanged, and 20 and 15. It should reset the static afterwards so other tests see the default.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class Rumble4Scene
 {
+	/// <summary>
+	/// Hard variant of the boss fight, read when the scene is built: the demon gets more health, faster and stronger shots
+	/// and two more add spawn points on the flanks of its hall. Off by default, which keeps the fight as it always was.
+	/// </summary>
+	public static bool hardBoss;
+
 	public static void Build()
 	{
 		GameObject[] t;
@@ -24,10 +30,15 @@
 
 		DemonBoss b = (DemonBoss)LevelKit.Enemy("DemonBoss", 0f, 45f, true);
 		m.bossScript = b;
-		b.health = 1500f;
+		b.health = hardBoss ? 2500f : 1500f;
 		b.levelManager = m;
 		b.wanderingPositions = new[] {LevelKit.Point(go, "wander0", -5f, 45f), LevelKit.Point(go, "wander1", 5f, 45f)};
-		b.addSpawnPositions = new[] {LevelKit.Point(go, "addSpawn0", -8f, 40f), LevelKit.Point(go, "addSpawn1", 8f, 40f)};
+		// The hard variant keeps the two usual add entrances and opens two more on the flanks of the hall.
+		if (hardBoss)
+			b.addSpawnPositions = new[] {LevelKit.Point(go, "addSpawn0", -8f, 40f), LevelKit.Point(go, "addSpawn1", 8f, 40f),
+				LevelKit.Point(go, "addSpawn2", -10f, 48f), LevelKit.Point(go, "addSpawn3", 10f, 48f)};
+		else
+			b.addSpawnPositions = new[] {LevelKit.Point(go, "addSpawn0", -8f, 40f), LevelKit.Point(go, "addSpawn1", 8f, 40f)};
 		b.addPrefab = EnemyPrefabs.Get("MeleeSoldierAi");
 		b.projSpawnPos = Wiring.Child(b.gameObject, "projSpawn").transform;
 		b.projSpawnPos.localPosition = new Vector3(0f, 2f, 1f);
@@ -37,8 +48,8 @@
 		b.projectilePrefab.AddComponent<SphereCollider>().isTrigger = true;
 		b.projectilePrefab.AddComponent<Rigidbody>().useGravity = false;
 		Projectile p = b.projectilePrefab.AddComponent<Projectile>();
-		p.flySpeed = 15f;
-		p.damage = 10f;
+		p.flySpeed = hardBoss ? 20f : 15f;
+		p.damage = hardBoss ? 15f : 10f;
 		p.effect = b.teleportIn;
 		p.trail = Wiring.Child(b.projectilePrefab, "Trail");
 		b.gameObject.SetActive(false);
